Code that only wants to look up tax cases, statuses or protocols has to accept the whole `IElsterController`. That also lets it send to Elster, remove tax cases, change the data provider and dispose the controller, and a test double has to implement all of it. Please make it possible to depend on just one area: transmitting, reading stored tax cases, version details or certificate checks. Removing tax cases, changing the data provider and disposing must remain available only through the full controller. Code that uses or publicly implements `IElsterController` today must keep compiling and behaving as it does now.

`IElsterController` is one flat interface that extends only `IDisposable`. Sending and previewing tax cases, fetching them, reading their status and protocols, removing them, setting the data provider, asking for version numbers and checking certificates are all declared side by side. Its own summary calls it the main class for all communication, updates and validation tasks, and that is accurate, but it leaves a consumer no smaller type to ask for.

The cost shows up in method signatures. A screen that displays the status of a tax case needs `GetStatus`, yet the only type it can accept also carries `Send`, `RemoveTaxCase`, `SetDataProvider` and `Dispose`. The signature therefore says nothing about intent, and a reviewer has to read the whole body to learn whether it can alter anything. Sending a tax case to a tax authority or removing a stored one is not an action I want within reach of display code by default.

Testing suffers for the same reason. A hand-written stub for that status display has to implement sending, certificate checks and a progress event that the display never touches. Each of those members becomes a dummy body that hides the one answer the test is about.

I want to split the contract along the areas that already exist in it and let `IElsterController` inherit the parts. `IElsterTransmission` takes sending, the outbox and the preview. `IElsterTaxCaseReader` takes fetching, the queries, protocols and status. `IElsterVersionInfo` and `IElsterCertificateInfo` take the version and certificate members. The full controller is still all of these together, so a variable of that type offers every member it offers now.

An obvious alternative is a separate read-only wrapper class that forwards to a controller. That would need a forwarding body for every reading member, and each later signature change would have to be made twice. Inherited interfaces cost nothing at run time, because the same controller object is simply viewed through a narrower type. Adding new members to `IElsterController` itself is not an option either, since `ElsterController` implements the interface and would stop compiling until it supplied them.

The members that change or release something deserve the most care. `RemoveTaxCase` currently stands between `GetProtocol` and `GetStatus`, so cutting the interface purely by position would leave a removal inside the reading part. I move it to `IElsterController` itself. `SetDataProvider` goes there too, and `GetDataProvider` stays next to it, because a getter separated from its setter would only make the pair harder to find.

`GetLastDataCollection` goes the other way. It currently follows the certificate members, but it reports when data was last collected from Elster, which is exactly what someone displaying stored tax cases wants to know. It belongs in the reading part, with its nullable `DateTime?` return type and its comment about having no value kept as they are.

None of the narrow interfaces extends `IDisposable`, and that is deliberate. Whoever obtains the controller owns it and disposes it, while a component that only receives `IElsterTaxCaseReader` is a borrower. If the reading part were disposable, a borrower could reasonably wrap it in a `using` statement and shut down a controller that others still need. `Progress` stays on the full controller, because its comment only ties it to a progress bar and does not say which operations raise it.

Take a method whose parameter is `IElsterController controller` and whose body calls `controller.RemoveTaxCase(guids)`. Today that compiles even if the method is meant only for display, and it will still compile afterwards, because the full controller declares the member itself. If the parameter is changed to `IElsterTaxCaseReader`, the same call is rejected by the compiler, since neither that interface nor any base of it has such a member. The mistake then surfaces at build time instead of in the stored data.

A legitimate call gives the same result through either type. If `GetStatus` returns `PartiallyAccepted`, which the comment gives as 5, for some guid through the controller, it returns that value through `IElsterTaxCaseReader` as well, because both references lead to the same method on the same object. Likewise, a `GetLastDataCollection` result without a value stays without a value. No signature changes, so there is no conversion step in which a result could differ.

On the implementing side, `ElsterController` names `IElsterController` and `IDisposable` in its base list and implements the members as public methods. Public members satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change. An explicit implementation written as `IElsterController.GetStatus` would be different, because the qualifier must name the interface that declares the member. The public methods I know of do not have that form, but any other implementer still has to be checked.

`ElsterWrapper` obtains its controller through `InterfaceLocator.LoadInterface<IElsterController>()`. The type argument keeps its name, so that line compiles unchanged and still asks for the full contract. The locator probably matches on the type alone. If it inspects members by reflection, that needs checking, because reflecting on an interface type does not list the members of its base interfaces. I do not promise that the locator can resolve the narrow types directly; the intended use is to load the controller and pass it on as one of them. Assemblies that use the interface should be rebuilt together with it, since the declaring type of many members changes.

The certificate part begins with `CurrentCertificateMatchesCertificateLastUsed`, whose comment says in German that it must not be used from outside. I keep both the method and the warning. Taking it out of the public contract would be a different decision and could break a caller. The summary of `IElsterController` also has to grow, so that it tells readers to prefer a narrower interface where one is enough and names what only the full controller offers.

The tests worth having are mostly about the shape of the contract. One should assert that `IElsterController` is assignable to each of the four parts and to `IDisposable`. Another should assert that `IElsterTaxCaseReader` neither exposes `RemoveTaxCase` nor is assignable to `IDisposable`, because a later rearrangement could easily lose that. A third can use a stub of the full controller that returns a fixed status, read it once through the controller and once through the reading part, and expect the same value both times.

@@ -4,9 +4,10 @@
 namespace Lannetra.Components.Elster.Interfaces
 {
     /// <summary>
-    /// The main class taking care of all communication, updates and validation tasks.
-    /// </summary>
-    public interface IElsterController : IDisposable
+    /// Hands taxCases over to Elster: sending, placing in the outbox and previewing.
+    /// Part of <see cref="IElsterController"/>.
+    /// </summary>
+    public interface IElsterTransmission
     {
         /// <summary>
         /// Send one or more taxCases
@@ -34,7 +35,16 @@
         /// <param name="parentWindow">window handle of parent window</param>
         /// <returns>A single or a list of taxCases</returns>
         IEnumerable<ITaxCase> Preview(IEnumerable<ITaxCase> taxCases, Version expectedElsterVersion, IntPtr parentWindow);
-
+    }
+
+    /// <summary>
+    /// Looks up taxCases, their status and their protocols.
+    /// Offers no way to send or remove a taxCase and does not own the controller,
+    /// so it can be passed to code which only displays or evaluates taxCases.
+    /// Part of <see cref="IElsterController"/>.
+    /// </summary>
+    public interface IElsterTaxCaseReader
+    {
         /// <summary>
         /// Fetch taxcase messages from elster to the lib
         /// Get the xml with GetTaxCaseData
@@ -92,30 +102,11 @@
         IEnumerable<Guid> GetTaxCaseGuidsWithGivenTaxTypeAndStatus(TaxCaseType taxType, TaxCaseStatus status);
 
         /// <summary>
-        /// Sets the data provider of the given datenbereitsteller
-        /// </summary>
-        /// <param name="dataProvider">Valid Datenbereitsteller to set</param>
-        void SetDataProvider(IDatenBereitsteller dataProvider);
-        
-        /// <summary>
-        /// Getter of the dataprovider
-        /// </summary>
-        /// <returns>Valid Datenbereitsteller, or null if none</returns>
-        IDatenBereitsteller GetDataProvider();
-
-        /// <summary>
         /// Return a list of all protocols from elster in XML format for the given guids
         /// </summary>
         /// <param name="guids">Specify the unique identifier(s)</param>
         /// <returns>a list of all protocols from elster in XML format</returns>
         IEnumerable<string> GetProtocol(IEnumerable<Guid> guids);
-
-        /// <summary>
-        /// Remove one or more tax cases.
-        /// </summary>
-        /// <param name="guids">the guids of the tax cases you want to remove</param>
-        /// <returns>true or false depending on the result</returns>
-        IEnumerable<bool> RemoveTaxCase(IEnumerable<Guid> guids);
 
         /// <summary>
         /// Return the status of the taxcase with the given guid
@@ -139,6 +130,19 @@
         TaxCaseStatus GetStatus(Guid taxCase);
 
         /// <summary>
+        /// Get timestamp of last data collection from Elster. Can return NULL (no value).
+        /// </summary>
+        /// <returns>DateTime from last data collection</returns>
+        DateTime? GetLastDataCollection();
+    }
+
+    /// <summary>
+    /// Tells which version of the Elster controller is in use.
+    /// Part of <see cref="IElsterController"/>.
+    /// </summary>
+    public interface IElsterVersionInfo
+    {
+        /// <summary>
         /// Elster controller version number
         /// </summary>
         Version ElsterVersion { get; }
@@ -154,7 +158,14 @@
         /// </summary>
         /// <returns>string representation of ElsterVersion</returns>
         string GetElsterLongVersion();
-
+    }
+
+    /// <summary>
+    /// Describes the current certificate and compares it with certificates used before.
+    /// Part of <see cref="IElsterController"/>.
+    /// </summary>
+    public interface IElsterCertificateInfo
+    {
         /// <summary>
         /// nicht von aussen nutzen!
         /// </summary>
@@ -176,12 +187,34 @@
         /// </summary>
         /// <returns>the characteristics of the signature and encoding certificates</returns>
         ICertificateCharacteristics GetCertificateCharacteristics();
-
-        /// <summary>
-        /// Get timestamp of last data collection from Elster. Can return NULL (no value).
-        /// </summary>
-        /// <returns>DateTime from last data collection</returns>
-        DateTime? GetLastDataCollection();
+    }
+
+    /// <summary>
+    /// The main class taking care of all communication, updates and validation tasks.
+    /// Code which needs only one area should ask for the matching base interface instead.
+    /// Removing taxCases, the data provider, the progress event and disposing
+    /// are available on the full controller only.
+    /// </summary>
+    public interface IElsterController : IElsterTransmission, IElsterTaxCaseReader, IElsterVersionInfo, IElsterCertificateInfo, IDisposable
+    {
+        /// <summary>
+        /// Sets the data provider of the given datenbereitsteller
+        /// </summary>
+        /// <param name="dataProvider">Valid Datenbereitsteller to set</param>
+        void SetDataProvider(IDatenBereitsteller dataProvider);
+
+        /// <summary>
+        /// Getter of the dataprovider
+        /// </summary>
+        /// <returns>Valid Datenbereitsteller, or null if none</returns>
+        IDatenBereitsteller GetDataProvider();
+
+        /// <summary>
+        /// Remove one or more tax cases.
+        /// </summary>
+        /// <param name="guids">the guids of the tax cases you want to remove</param>
+        /// <returns>true or false depending on the result</returns>
+        IEnumerable<bool> RemoveTaxCase(IEnumerable<Guid> guids);
 
         /// <summary>
         /// Event for Progressbar
